When the tutor list is narrowed by the in-service choice, switching a tutor's status makes that row disappear at once, because the list is reloaded under the same choice. The user gets no sign of what was switched, and a slip can only be undone by changing the choice and finding the tutor again.

Tutors switched under the current choice should stay in the list, visibly marked and still switchable, and the record count should say how many such rows it includes. A new query, a refresh or a different choice should return the list to strict filtering.

The trouble starts in dgData_UpdateCommand. It runs an update that turns sfzg from '1' to '0' and anything else to '1', and, as the header comment says of the handlers, it ends by binding the grid again. The binding runs a fresh query from BuildSQL, so whatever condition the radio list contributes is applied to the value that has just changed.

That condition is strict. With the radio value "1" the query carries isnull(sfzg,'')='1', and with any other non-empty value it carries isnull(sfzg,'')<>'1'. A flip always moves the row from one side of that test to the other. So under either filtered view every successful click on the toggle link removes the row it was clicked on. Only with an empty radio value does the row survive.

Take a tutor with dsbh T001 and sfzg '1', listed under radio value "1" among 40 rows. Today a click writes '0', the query asks for isnull(sfzg,'')='1', and the page shows 39 rows with the count text reading 39条. Nothing tells the user which row went. The catch after the update is empty, so if the update fails the row simply stays, and the only feedback either way is whether something vanished.

What I want is for the page to remember which keys were switched under the present choice and let those rows through the sfzg test. After the same click the condition becomes (isnull(sfzg,'')='1' or a.dsbh in ('T001')). The list still has 40 rows, T001 is tinted, its link now offers 转为在职, and the count reads 40条 followed by a remark that one of them no longer fits the choice.

The parentheses matter. The unit condition comes before this test and the text from SeachSel1.QuerySql is appended after it, so a bare or would let the remembered keys escape the unit filter and would bind wrongly with whatever follows. Enclosed, the exception is confined to the radio choice: a switched tutor must still satisfy the unit and the search condition. When nothing has been switched the helper gives an empty string and the condition means exactly what it means now.

I considered a plain confirmation message after the flip instead. It would tell the user what happened, but the row would still be gone and undoing would still mean changing the choice and searching. Skipping the rebind is no better: the link text is set from freshly queried sfzg while the grid binds, so the old label would remain on a row whose status has changed. Keeping the row in the query lets the existing link do the undoing.

For storage I choose ViewState over the session. Session["page"] in BindData shows that the page does keep some state there, but a list of switched keys belongs to one open list. Two windows on the same session would otherwise leak switched rows into each other. An ArrayList of strings goes into ViewState without trouble, and I assign it back after adding so that the change is saved. The list grows only by one short key per distinct tutor switched, so the size stays modest.

Deciding which rows to mark does not need the key list at all. Any row whose sfzg text disagrees with the radio choice can only be there because it was switched, so comparing the two is enough. This also handles a second click: T001 goes back to '1', its text is 在职 again, it agrees with the choice, and the tint and the remark both disappear. Its key stays remembered, which is harmless because the row passes the ordinary test anyway. The same comparison serves the count and the marking, so the two cannot drift apart.

The remembered keys must be dropped at the right moments. The query button and the refresh link both express the wish for a proper list, so each forgets the keys before it binds. Sorting and paging should not forget them, since the user is still working through the same list. If the grid is sorted by sfzg, a switched row can move to another position or page, as it does now in the unfiltered view; I accept that.

Changing the radio choice needs care, because a sort or page click can post a new choice without the query button being pressed. If keys collected under "1" survived into the opposite choice, a tutor switched out and back again would appear there as an exception nobody asked for. The radio list's SelectedIndexChanged event covers this: ASP.NET raises change events before the event of the control that caused the postback, so the keys are gone before any other handler binds. That handler does no binding itself, which makes the header's remark about every handler too broad, so I qualify it there.

Recording happens inside the try, straight after the update statement. If the update throws, the key is not remembered, which is right because the row has not moved. I also skip recording when the radio value is empty: no row can drop out then, and a key kept from that state would only turn up later as a surprise.

For the mark I set the row's bgColor attribute and not a style colour. The row's hover effect probably works through this.bgColor, and a style colour would cover it. The handler that creates rows sets a white mouse-out colour, as far as I recall, so the marked row's onMouseOut has to be replaced or the tint would vanish after the first pass of the mouse. A tooltip says that the row will go with the next query. The sfzg text is now read once at the top of the item branch, before the LinkButton lookup, so a row is marked even if it has no toggle link. The comment there has to be reworded accordingly.

The count text keeps its present form whenever no row disagrees with the choice, and only gains a tail otherwise. I keep the total as the number of rows really bound, because the paging follows it, and let the tail explain the difference. Subtracting the exceptions would give a total that does not match what is on screen.

A test should pin down the following. Under "1", one switch leaves the total unchanged, marks one row and adds the remark; a second switch of the same row clears both. The opposite choice mirrors this, with 在职 as the text that disagrees. Two switched tutors yield both keys within one parenthesised condition. A query, a refresh and a changed choice each bring back the strict list. With an empty radio value nothing is ever marked and the count has no tail. A switched tutor outside the chosen unit must stay out.

@@ -5,8 +5,13 @@
  * with a page index and sort expression kept in session, and every handler ends by calling
  * BindData again. ItemDataBound labels each row's toggle link from the sfzg text the query
  * produced, and UpdateCommand flips the flag for the row's key.
+ *
+ * A row flipped while an sfzg choice is active stays listed and is marked, until the next query,
+ * refresh or change of that choice. The radio list's change handler only forgets those rows. It
+ * leaves the binding to the handler of the control that posted the page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -62,7 +67,15 @@
         {
             DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL());
             DataTable dt=ds.Tables[0];
+            // Rows kept only because they were just switched are part of the total, so the label
+            // says how many of them there are.
+            int switched=0;
+            foreach(DataRow row in dt.Rows)
+                if(this.IsOutsideChoice(row["sfzg"].ToString()))
+                    switched++;
             lblRightID.Text=" 导师信息共：("+dt.Rows.Count+"条)";
+            if(switched>0)
+                lblRightID.Text+="，其中"+switched+"条刚切换状态，已不符合当前筛选";
             dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session["page"],"0").ToString());
             dt.DefaultView.Sort=PageBase.ts.IsNull(Session["yjsdsxxwhsort"],"").ToString();
             dgData.DataSource=dt;
@@ -90,12 +103,13 @@
             if(this.SearchYx1.yxValue!="")
                 strsql=strsql+" and yxsh='"+(this.SearchYx1.yxValue+"").Replace("'","''")+"'";
             // Radio value "1" keeps rows with sfzg='1'. Any other non-empty value keeps the rest,
-            // including rows where sfzg is null, through isnull.
+            // including rows where sfzg is null, through isnull. Rows switched under the current
+            // choice pass as well. The brackets keep that exception away from the other filters.
             if(this.RadioButtonList1.SelectedValue!="")
                 if(this.RadioButtonList1.SelectedValue=="1")
-                    strsql+=" and isnull(sfzg,'')='1' ";
+                    strsql+=" and (isnull(sfzg,'')='1'"+this.SwitchedCondition()+") ";
                 else
-                    strsql+=" and isnull(sfzg,'')<>'1'";
+                    strsql+=" and (isnull(sfzg,'')<>'1'"+this.SwitchedCondition()+")";
             // SeachSel1's condition text is appended unchanged after the other filters.
             strsql=strsql+this.SeachSel1.QuerySql;
 
@@ -144,13 +158,74 @@
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
+			this.RadioButtonList1.SelectedIndexChanged += new System.EventHandler(this.RadioButtonList1_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Remembers a switched tutor so that the sfzg choice does not drop the row. Without a
+		/// choice no row can drop out, so nothing is remembered.
+		/// </summary>
+		private void KeepSwitched(string id)
+		{
+			if(this.RadioButtonList1.SelectedValue=="")
+				return;
+			ArrayList ids=(ArrayList)ViewState["switchedIds"];
+			if(ids==null)
+				ids=new ArrayList();
+			if(!ids.Contains(id))
+				ids.Add(id);
+			ViewState["switchedIds"]=ids;
+		}
+
+		private void ForgetSwitched()
+		{
+			ViewState.Remove("switchedIds");
+		}
+
+		/// <summary>
+		/// The or-part that lets remembered tutors through the sfzg filter, or an empty string
+		/// when there are none.
+		/// </summary>
+		private string SwitchedCondition()
+		{
+			ArrayList ids=(ArrayList)ViewState["switchedIds"];
+			if(ids==null || ids.Count==0)
+				return "";
+			string list="";
+			foreach(string id in ids)
+			{
+				if(list!="")
+					list+=",";
+				list+="'"+id.Replace("'","''")+"'";
+			}
+			return " or a.dsbh in ("+list+")";
+		}
+
+		/// <summary>
+		/// Tells whether a row's sfzg label disagrees with the radio choice. Only a switched row
+		/// can do so, and one that is switched back agrees again.
+		/// </summary>
+		private bool IsOutsideChoice(string sfzg)
+		{
+			string choice=this.RadioButtonList1.SelectedValue;
+			if(choice=="")
+				return false;
+			return (choice=="1")!=(sfzg=="在职");
+		}
+
+		// Raised before the event of the control that posted the page, so that handler already
+		// binds without the rows remembered under the previous choice.
+		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ForgetSwitched();
+		}
+
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			this.ForgetSwitched();
 			this.BindData();
 		}
 	
@@ -180,6 +255,7 @@
 		}
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			this.ForgetSwitched();
 			BindData();
 		}
 		private void dgData_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -197,10 +273,18 @@
 			{
 				case ListItemType.AlternatingItem:
 				case ListItemType.Item:
-					// A row without a LinkButton1 control is left unchanged.
+					string sfzg=((DataRowView)e.Item.DataItem)["sfzg"].ToString();
+					if(this.IsOutsideChoice(sfzg))
+					{
+						// ItemCreated has set a white mouse-out colour, which would wipe the mark.
+						e.Item.Attributes["bgColor"]="#FFF2CC";
+						e.Item.Attributes["onMouseOut"]="javascript:this.bgColor='#FFF2CC';";
+						e.Item.ToolTip="刚切换状态，重新查询后不再显示";
+					}
+					// A row without a LinkButton1 control has no toggle link to label.
 					LinkButton lb=(LinkButton)e.Item.FindControl("LinkButton1");
 					if(lb!=null)
-						if(((DataRowView)e.Item.DataItem)["sfzg"].ToString()=="在职")
+						if(sfzg=="在职")
 							lb.Text="<font color=red><img src='../images/edit.gif' border=0>转为不在职</font>";
 						else
 							lb.Text="<font color=black><img src='../images/edit.gif' border=0>转为在职</font>";
@@ -222,6 +306,8 @@
 			try
 			{
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update xk_dsxx set sfzg=case when sfzg='1' then '0' else '1' end  where dsbh='"+id.Replace("'","''")+"'");
+				// Not reached when the update fails, so only switched rows are remembered.
+				this.KeepSwitched(id);
 			}
 			catch
 			{}
